When an OPC operation fails, code that catches an OpcException learns where the failure began only by reading the message text, and the message never gives the HRESULT of the originating exception. For OPC that code is usually what identifies the failure. Please let callers get the originating exception, its source and its HRESULT directly from an OpcException, in agreement with what the message reports. Also let whoever creates the exception ask for that HRESULT, in hexadecimal, in the message. Messages built the way they are today must stay exactly the same, and the serialized form must not change.

Create builds its message from three facts: the error ID of the inner exception, the Source of innerException.GetBaseException(), and the depth. The middle one says where the failure began, and it exists only as a piece of formatted text. A handler that wants to react to the origin either parses that sentence or walks the inner exceptions itself, and the walk has a subtlety that is easy to get wrong.

The larger gap is the HRESULT. OPC Classic sits on COM, so the most precise statement about a failure is normally the code on the innermost exception. The message template has no place for it. The HResult offered to COM clients does not fill the gap either, because it returns base.HResult, which belongs to the wrapper and not to the failure underneath.

Take a COMException with Source "Server.1" and HResult 0xC0040007, passed straight to Create. Today the message says the failure originates from 'Server.1' and that the inner exception contains details, and the code appears nowhere in it. With the new properties, OriginException is that COMException, OriginSource is "Server.1" and OriginHResult is -1073479673, the signed form of 0xC0040007. If the creator asks for it, the message also ends with " The HRESULT of the originating exception is 0xC0040007."

Now wrap the same COMException in an InvalidOperationException before passing it in. Reading InnerException.HResult, the obvious shortcut for a handler, gives the code of the InvalidOperationException, 0x80131509, which says nothing about the server. OriginHResult still gives 0xC0040007, because it looks at the innermost exception. This is the case that justifies real members over advice to look at InnerException.

The subtle part is how to find the origin. Calling GetBaseException() on the OpcException itself looks natural, but it can disagree with the message when the inner exception is an AggregateException holding two or more failures. The ordinary walk follows InnerException and lands on the first failure, whereas AggregateException overrides the method and returns itself in that situation. The message starts from innerException, so the property has to start from InnerException too. That way both name the same exception.

An OpcException that reaches me through deserialization could in principle have no inner exception, since that constructor checks info but nothing in it demands an inner exception. For that case OriginException falls back to the exception itself. The property is then never null, and the two members built on it need no checks of their own. OriginSource can still be null, because Source on any exception may be null, so I declare it nullable instead of inventing a placeholder text.

I compute these values on demand and do not store them in fields. Fields would need extra entries in the serialization data, which would alter a format that saved or transmitted exceptions may rest on, and older data would lack the entries. The inner exception is probably restored by the base class through the constructor call that passes info and context, as System.Exception does, so the origin can be found again after a round trip at no cost. I note that on the deserializing constructor so nobody adds redundant state later.

For the message I want the HRESULT to be opt-in. Putting it into the existing template would change every text that Create produces today, and logs or tests may compare those. So there is a second form of Create with an includeOriginHResult argument, and the one-argument form passes false to it. The extra sentence is appended after the complete existing text, so even with the option on, the familiar part comes first and unaltered.

Both forms run through the same body. The null check with its parameter name still applies to callers of the one-argument form, and the fixed error ID set on the result is common to both. Source calls with one argument keep binding to the same method. Code that looks up Create by name alone through reflection would now find two candidates, and whether any exists still has to be checked, though I think it unlikely for a factory like this.

The format matters too. HResult is a signed int, and failure codes are negative, so a plain rendering would give -1073479673, which nobody finds in an OPC error table. X8 writes the two's complement bits as eight digits, padded, so a small code such as 1 appears as 0x00000001. The property stays an int, because that is what HResult is everywhere else and what a handler compares against in an exception filter.

COM clients do not gain the new properties. The class uses explicit members of _OpcException for COM, and extending that interface would change a binary contract that registered clients depend on, which is a separate decision. What I do change there is the comment on the HResult member: with a second HRESULT available on the class, it should say that this one is the wrapper's own and point to the other. The value it returns is untouched.

Tests should pin down the message of the one-argument Create as an exact string, and check that the option adds only the trailing sentence, with 0xC0040007 for the example above. The properties need a directly passed COMException, a nested one, and an AggregateException with two failures, where OriginException must be the aggregate and OriginSource must match the source in the message. An exception made through the public constructor should report its origin in the same way, and a serialization round trip should keep the source and the HRESULT. The attribute-driven testers on the class probably pick up the read-only properties by themselves, which is worth confirming.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Exceptions arising from OPC operations.
 /// </summary>
+/// <remarks>
+/// The innermost exception, at which the failure began, is called the origin. It is available through the
+/// <see cref="OriginException"/>, <see cref="OriginSource"/> and <see cref="OriginHResult"/> properties, so that there is
+/// no need to parse the message.
+/// </remarks>
 [Serializable]
 [Guid("852E50A5-46D1-46F6-8F03-361925E491CE")]
 [ClassInterface(ClassInterfaceType.None)]
@@ -45,6 +50,22 @@
     [Throws(typeof(ArgumentNullException))]
     public static OpcException Create([NotNull] Exception innerException)
     {
+        return Create(innerException, includeOriginHResult: false);
+    }
+
+    /// <summary>
+    /// Creates an instance of the <see cref="OpcException"/> class for the specified inner exception, optionally stating the
+    /// HRESULT of the originating exception in the message.
+    /// </summary>
+    /// <param name="innerException">The exception that caused the OPC exception.</param>
+    /// <param name="includeOriginHResult">
+    /// <c>true</c> to append the HRESULT of the originating exception to the message; <c>false</c> to leave it out.
+    /// </param>
+    /// <returns>The exception that was created.</returns>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static OpcException Create([NotNull] Exception innerException, bool includeOriginHResult)
+    {
         // The inner exception is required because the message below is built from it.
         Always.RequiresNotNull(innerException, nameof(innerException));
 
@@ -54,6 +75,15 @@
         var message = string.Format(CultureInfo.CurrentCulture,
             "An OPC operation failure with error ID '{0}' occurred, originating from '{1}' and with depth of {2}. The inner exception contains details about the problem.",
             innerException.GetErrorId(), innerException.GetBaseException().Source, innerException.GetDepth());
+        // OPC error codes are documented in hexadecimal, so the HRESULT is written that way and not as
+        // a signed number.
+        if (includeOriginHResult)
+        {
+            message += string.Format(CultureInfo.CurrentCulture,
+                " The HRESULT of the originating exception is 0x{0:X8}.",
+                innerException.GetBaseException().HResult);
+        }
+
         // Every exception made by this factory carries the same fixed error ID, whatever the inner
         // exception's own ID is.
         return new OpcException(message, innerException).SetErrorId("BriviNex.{9A57075C}");
@@ -79,6 +109,9 @@
     /// </summary>
     /// <param name="info">The <b>SerializationInfo</b> that holds the serialized object data about the exception being thrown.</param>
     /// <param name="context">The <b>StreamingContext</b> that contains contextual information about the source or destination.</param>
+    /// <remarks>
+    /// The origin has no serialized data of its own. The origin properties are always derived from the inner exception.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// The <paramref name="info"/> parameter is null.
     /// </exception>
@@ -94,6 +127,48 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Gets the exception at which the failure originated.
+    /// </summary>
+    /// <value>
+    /// The base exception of the inner exception, or the current exception itself when there is no such exception.
+    /// </value>
+    [NotNull]
+    [ThrowsNothing]
+    public Exception OriginException
+    {
+        // The search starts at the inner exception, as it does for the message. Starting at the current
+        // exception would give a different result for an AggregateException with several failures.
+        get { return InnerException?.GetBaseException() ?? this; }
+    }
+
+    /// <summary>
+    /// Gets the source of the exception at which the failure originated.
+    /// </summary>
+    /// <value>The name of the originating application or object, or null when it is not known.</value>
+    [CanBeNull]
+    public string? OriginSource
+    {
+        get { return OriginException.Source; }
+    }
+
+    /// <summary>
+    /// Gets the HRESULT of the exception at which the failure originated.
+    /// </summary>
+    /// <value>
+    /// The coded numerical value of the originating exception. For failures reported by an OPC server, this is normally the
+    /// OPC or COM error code.
+    /// </value>
+    [ThrowsNothing]
+    public int OriginHResult
+    {
+        get { return OriginException.HResult; }
+    }
+
+    #endregion
+
     #region Explicitly implemented interface members
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -124,7 +199,8 @@
 
     int ComTypes._OpcException.HResult
     {
-        // The base value is read so that COM clients see the same HResult as managed code.
+        // The base value is read so that COM clients see the same HResult as managed code. It belongs to
+        // this exception; the HRESULT of the originating exception is in OriginHResult.
         get { return base.HResult; }
     }
 
